Rows in the file search results can only be selected with the mouse, although Enter and Space already act on the selected row. Anyone working through a long list has to return to the mouse for every row. While the focus is inside the result panel, Up, Down, Page Up, Page Down, Home and End should move the selection in the current tab, stop at the first and last row, and scroll the selected row fully into view. In a tab with rows, these keys should then no longer do anything else there. Mouse selection, Enter and Space should work as before.

The panel has half of a keyboard interface. Enter raises OpenAudioEditor and Space raises PlaySound, both for the selected row, but the selection itself comes only from the hit test in m_pnlListView_MouseClick. That loop sets Selected on the row whose bounds contain the click, clears it on all the others and remembers the hit in m_selectedRow. No key does the same, so a user who wants to listen to ten results in turn clicks ten times and presses Space ten times.

What is missing is a way to go from the selected row to a neighbour, and then to make sure the neighbour can be seen. The second half matters as much as the first. A selection that walks off the bottom of the panel is worse than none, because the next Enter or Space would act on a row nobody is looking at.

The obvious home for this is ProcessingKeyInput, which FindFilesForm calls with its KeyEventArgs. I decide against it for two reasons. WinForms treats the arrows as dialog keys, and for many controls they are spent on moving the focus before any KeyDown is raised, so the form may never have an arrow to pass on. And if the form does pass one on, it may well come from a search text box, where Home, End and the arrows belong to the caret.

Overriding ProcessCmdKey on the panel avoids both. WinForms offers a command key to the focused control and then to its parents, so the override runs only while the focus is somewhere inside this control, and it runs before the dialog key handling. Returning true ends the processing of that key, while returning the base result leaves every other key, Enter and Space included, on the route it takes today.

The price is that arrows pressed inside the panel no longer move the focus between its children, once the current tab has rows. I think that is right for a result list. It also holds at both ends: Down on the last row leaves the selection there and still counts as handled, so the focus does not jump away just because the list has run out. If the tab strip or the scroll bar has arrow handling of its own, this takes precedence over it, which still has to be checked.

MoveSelection compares the whole keyData value, so only unmodified keys match. Shift with Down or Ctrl with Home falls into the default branch, returns false and goes to the base class. That keeps room for extended selection later and does not swallow a shortcut that somebody else may use.

For the starting point I use the position of GetRowSelected's result in the row list. When nothing is selected that method returns null, and IndexOf then gives -1, which suits the arithmetic well. Down turns -1 into 0, and Up turns it into -2, which the clamp raises to 0, so either arrow picks the first row. The selected row is looked up in the current tab rather than taken from m_selectedRow, because the field may still refer to a row from another tab.

A page is the number of whole rows that fit in the list panel, with a minimum of one so the key still moves when the panel is very low. With ROW_HEIGHT at 19 and a panel of, say, 275 pixels, that is 14 rows. Page Down from the first row therefore goes to index 14, and with no selection it goes to index 13, the last row that fits whole when the list is at its top.

Scrolling should go through the scroll bar and not through the rows. The comment on the wheel handler states the arrangement: it only changes the bar's value, and row positions change in the Scroll handler. If I shifted Y directly, the bar and the saved offset would drift away from what is painted. So ScrollRowIntoView works out how far the row sticks out above or below the panel, adds that distance to Value and leaves the rest to the existing handler. This relies on the Value setter raising Scroll, as the wheel handling already does.

Take 20 rows in that 275 pixel panel, with the first row selected and the bar at 0. Today End does nothing to the selection. With the new code the index becomes 19, and that row has its top at 361 and its bottom at 380. The bottom is 105 pixels past the panel, so Value becomes 105, the rows move up by 105 and the last row ends exactly at 275. Home then finds the first row at -105, adds that to 105 and returns the bar to 0.

A smaller step shows that nothing scrolls without need. Down from index 12 to 13 lands on a row whose bottom is at 266, inside the panel, so Value is left alone. The next Down reaches index 14 with its bottom at 285, and Value goes from 0 to 10, just enough to show the whole row. The computed value never goes below 0 or beyond the total row height less the panel height, so it should always be one the bar accepts. When the bar is disabled, the method returns at once, in line with the wheel handling.

Mouse and keyboard should not each keep their own version of what selecting means, so I move that into SelectRow, which makes one row the only selected one and sets m_selectedRow, or clears both when given null. The click handler then only has to find the row under the pointer. Rows are stacked without overlapping, so the first match is the only match, and a click on empty space still clears the selection. I keep scrolling out of SelectRow on purpose: a click on a row that is half cut off at the edge does not move the list today, and it should not start to, not least because a shift between the two clicks of a double-click would be unpleasant.

Some states have no row to move to. Before the first search no tab is current, and a search without hits leaves a tab with an empty list. In both cases MoveSelection returns false before it touches an index, and the key goes on to the base class as it does now. Another limit is that a user who has scrolled with the wheel and has no selection is taken back to the first row by Down. I accept that, since starting from the first visible row would add a rule that is harder to predict.

Tests should pin down the clamp at both ends, the first key press with no selection, an empty tab, and the fact that a modified key is passed on. For scrolling, the 20 row example with End and then Home covers both directions, and it should check the row's bounds as well as the bar value, so that a mismatch between the two shows up. By hand I would confirm that a click leaves the focus inside the panel, which it probably does, since the arrows only work from there, and that typing in the form's search fields is unaffected. Finally, two comments need to follow: the file header, which describes how rows are selected, and the one on ROW_HEIGHT, which lists its uses.

@@ -4,7 +4,8 @@
  * bar. SetResult builds a row list for each tab with precomputed Y positions, keyed by tab text.
  * Checking a tab makes it current and resizes the scroll bar. Scrolling moves that tab's rows by
  * the change in scroll value and saves the value, so switching back restores the position. A click
- * selects a row by hit test, a double-click raises RowSelected, and Enter or Space raise
+ * selects a row by hit test, the arrow, page, Home and End keys move the selection and keep it in
+ * view, a double-click raises RowSelected, and Enter or Space raise
  * OpenAudioEditor or PlaySound; OnLoad must run before SetResult because it creates the
  * dictionary.
  */
@@ -205,7 +206,8 @@
         #region Constants
 
         /// <summary>
-        /// Also used as the scroll bar's small step and as the fixed height of the tab strip.
+        /// Also used as the scroll bar's small step, as the fixed height of the tab strip and to
+        /// work out how many rows a page key moves.
         /// </summary>
         private const int ROW_HEIGHT = 19;
 
@@ -279,6 +281,15 @@
             }
 
             base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Takes the navigation keys before WinForms uses them to move the focus; runs only while
+        /// the focus is inside this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            return MoveSelection(keyData) || base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -364,6 +375,67 @@
         }
 
         /// <summary>
+        /// Moves the selection of the current tab by one row, by one page or to either end, stopping
+        /// at the first and last row, and scrolls the selected row into view. Returns false for any
+        /// other key, for keys with modifiers and when there are no rows.
+        /// </summary>
+        private bool MoveSelection(Keys keyData)
+        {
+            if (m_currentLanguage == null ||
+                !m_languageDataDic.ContainsKey(m_currentLanguage) ||
+                m_languageDataDic[m_currentLanguage].RowList.Count == 0)
+            {
+                return false;
+            }
+
+            List<Row> rowList = m_languageDataDic[m_currentLanguage].RowList;
+            int index = rowList.IndexOf(GetRowSelected()); // -1 if no row is selected
+            int rowsPerPage = Math.Max(1, m_pnlListView.Height / ROW_HEIGHT);
+            switch (keyData)
+            {
+                case Keys.Up:
+                    index--;
+                    break;
+                case Keys.Down:
+                    index++;
+                    break;
+                case Keys.PageUp:
+                    index -= rowsPerPage;
+                    break;
+                case Keys.PageDown:
+                    index += rowsPerPage;
+                    break;
+                case Keys.Home:
+                    index = 0;
+                    break;
+                case Keys.End:
+                    index = rowList.Count - 1;
+                    break;
+                default:
+                    return false;
+            }
+
+            index = Math.Max(0, Math.Min(index, rowList.Count - 1));
+            SelectRow(rowList[index]);
+            ScrollRowIntoView(rowList[index]);
+            this.Refresh();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one of the current tab; null clears the selection.
+        /// </summary>
+        private void SelectRow(Row selectedRow)
+        {
+            foreach (Row row in m_languageDataDic[m_currentLanguage].RowList)
+            {
+                row.Selected = (row == selectedRow);
+            }
+            m_selectedRow = selectedRow;
+        }
+
+        /// <summary>
         /// Enter raises OpenAudioEditor and returns; Space raises PlaySound; both mark the key
         /// handled only when a row is selected, and other keys are left untouched.
         /// </summary>
@@ -499,6 +571,27 @@
         }
 
         /// <summary>
+        /// Scrolls just far enough to show the whole row; like the mouse wheel it only changes the
+        /// scroll bar's value and leaves moving the rows to the Scroll handler.
+        /// </summary>
+        private void ScrollRowIntoView(Row row)
+        {
+            if (!m_vScrollBar.Enabled)
+            {
+                return;
+            }
+
+            if (row.Bounds.Top < 0)
+            {
+                m_vScrollBar.Value = m_vScrollBar.Value + row.Bounds.Top;
+            }
+            else if (row.Bounds.Bottom > m_pnlListView.Height)
+            {
+                m_vScrollBar.Value = m_vScrollBar.Value + row.Bounds.Bottom - m_pnlListView.Height;
+            }
+        }
+
+        /// <summary>
         /// Only changes the scroll bar's value; row positions change in the Scroll handler.
         /// </summary>
         private void m_pnlListView_MouseWheel(object sender, MouseEventArgs e)
@@ -528,19 +621,10 @@
             {
                 return;
             }
-            // they might be duplicated as a row has been selected already
-            foreach (Row row in m_languageDataDic[m_currentLanguage].RowList)
-            {
-                if (row.Bounds.Contains(e.Location))
-                {
-                    row.Selected = true;
-                    m_selectedRow = row;
-                }
-                else
-                {
-                    row.Selected = false;
-                }
-            }
+            // null if empty space has been clicked, which clears the selection
+            Row clickedRow = m_languageDataDic[m_currentLanguage].RowList.Find(
+                delegate(Row row) { return row.Bounds.Contains(e.Location); });
+            SelectRow(clickedRow);
 
             this.Refresh();
         }
